The top HUD misbehaves once a player puts more of an ingredient on an ordinary order than the order asked for. After an ingredient's count reaches zero its checkmark appears, and it stays there even if more of that ingredient is placed. The count keeps falling, but the label showing it is hidden, so the HUD still says the ingredient is done. The HUD should instead show the surplus plainly, in red, as "+1", "+2" and so on, in place of the checkmark. Game code should also be able to ask the HUD whether any ingredient is over.

Each SBBurgerHudIngredient holds a running count, `_numNeeded`, which starts at the remaining count it is given and moves by whatever delta `updateCount` receives. SBBurgerHud.addIngredient passes -1 for ordinary orders and +1 for sky burgers. When the count lands exactly on zero, `updateCount` hides `_neededLbl` and shows `_check`. Any other value goes to the else branch, which runs the scale pulse on the text already set before the branch. It never touches either visibility flag.

That is where the gap lies. Take an order for one patty. The item is built with 1. The first patty sends -1, giving 0: the label is hidden and the checkmark shows. A second patty sends -1 again, giving -1. The text becomes "-1" on a label that is still invisible, the pulse tweens that invisible label, and the checkmark stays up. The player sees a completed patty on a burger that now has one patty too many. The game page calls `_burgerHud.addIngredient(ing.type)` for each placed ingredient, and SBBurgerInfo.addIngredient probably keeps counting down in the same way. So an extra patty is probably a normal thing to happen in play, not a corner that never comes up.

What I want is a third visual state next to "still needed" and "done", which I'll call "too many". It should appear only when the running count goes below zero. For an ordinary order that means the player has placed more of that type than was ordered. Sky burgers count up from their starting value by +1 steps, so they never reach a negative count. They are not affected, and no special check for them is needed inside the item.

For the display I'll show the surplus as a positive number with a plus sign, so -1 reads "+1" and -2 reads "+2". A bare "-1" would read like a debt and could be confused with the remaining-count digits beside it. I'll also colour the label red so it stands out against the white counts on the other items. The colour needs `Color`, so the file gains `using UnityEngine;` at the top. Futile's FLabel already exposes a `color` property. In the constructor I'll capture whatever colour the label starts with into `_normalColor`, so going back to a normal state restores the original and doesn't hard-code white.

I considered keeping the checkmark and adding a separate warning sprite. That would need a new texture this code does not reference. The label is already in the right place and is already animated, so reusing it avoids new assets and keeps the layout unchanged. I also considered clamping the count at zero so it can never go negative. That would hide the problem rather than report it, and it would drift away from whatever SBBurgerInfo counts.

`updateCount` becomes a three-way decision on the new count. Zero keeps its current behaviour: hidden label, visible checkmark. It also resets the colour in case the count came back from a surplus. Negative shows the label with the plus-prefixed surplus in red, hides the checkmark and pulses. Positive sets the plain number in the normal colour, makes the label visible, hides the checkmark and pulses. Making the positive branch set visibility explicitly is a small widening of what it does today. It only matters if the count ever returns above zero after sitting at zero or below, which the current callers probably never cause. Without it, though, the three states could leave stale flags behind each other. The documented quirk stays as it is: an item built with 0 still shows "0" and no checkmark until an update lands on zero, because the constructor is unchanged apart from reading the colour.

The pulse code is needed in two branches now. I'll move the tween chain into a private `pulseLabel` method, keeping the existing comment about growing from 0.25 to 0.45 and back over 0.2 s, rather than writing the chain out twice.

Outside the item, game code may want to react to an overloaded burger, for example by tinting the receipt or warning before the burger is served. I'll give SBBurgerHudIngredient a read-only `hasExtra` that is true while `_numNeeded` is below zero. SBBurgerHud gets `hasExtraIngredients`, which is true if any of its six item fields reports a surplus. Those fields are null for types the order does not use, so a small static helper treats a null item as having no surplus. That way the property is safe to read for any order, including ones with only two or three ingredient types. For a sky burger it always reads false, since those counts only rise.

Several comments now need mending because they describe only two states. The file summary says `updateCount` shows the checkmark at zero and pulses otherwise; it must mention the red surplus below zero. The `_numNeeded` comment should say that a negative value means a surplus. The `updateCount` doc keeps its worked example of needing 2 and receiving -1 twice, and continues it: a third -1 gives "+1" in red with a pulse and the checkmark gone. The addIngredient doc should note that ordinary orders placed past their count now show that surplus. Nothing a caller already uses changes shape. The constructor signatures, `addIngredient`, `updateHud` and `bgHeight` all stay the same, so the game page compiles and behaves as before for every order that is not overfilled.

Walking through the examples with the new code: the one-patty order goes 1, then 0 with the checkmark, then "+1" in red with the checkmark hidden, then "+2" on a further patty. `hasExtraIngredients` is false until the second patty and true from then on. A two-cheese order with one cheese placed shows "1" in the normal colour, pulses, and has no surplus. A sky burger that starts its patty item at 0 and gets +1 shows "1", exactly as today.

A test should pin down the transitions of one item. Counts 2, 1, 0, -1 should give visible label, visible label, checkmark, and red "+1" with no checkmark. `hasExtra` should flip only at -1. `hasExtraIngredients` should return false for an order whose unused fields are null and true once any present item goes negative.

@@ -1,7 +1,10 @@
+using UnityEngine;
+
 /// <summary>
 /// Builds the top HUD for an order. SBBurgerHudIngredient shows one ingredient icon with a count
 /// and a hidden checkmark; updateCount adds a change to the count, shows the checkmark when the
-/// count lands on zero, and pulses the count otherwise. SBBurgerHud stretches its background across
+/// count lands on zero, shows the surplus in red in place of the checkmark when the count drops
+/// below zero, and pulses the count otherwise. SBBurgerHud stretches its background across
 /// the screen and places money and tip labels on the left. It then lays out, left to right, one
 /// item per ingredient type the order uses, or all six for a sky burger. addIngredient sends each
 /// placed type to its item, and updateHud rewrites the money and tip text from the shared
@@ -15,8 +18,16 @@
 	private FSprite _check;
 	/// <summary>
 	/// This starts from the remaining count passed in and moves by each updateCount change.
+	/// A negative value means more of this type was placed than the order asked for.
 	/// </summary>
 	private int _numNeeded;
+	
+	/// <summary>
+	/// The label colour for normal counts; a surplus switches the label to EXTRA_COLOR.
+	/// </summary>
+	private Color _normalColor;
+	
+	private static readonly Color EXTRA_COLOR = new Color(0.9f, 0.15f, 0.15f);
 	
 	public SBBurgerHudIngredient (SBIngredientType type, int numNeeded)
 	{
@@ -29,6 +40,7 @@
 		
 		_neededLbl = new FLabel("SBNunitoFont", _numNeeded.ToString());
 		_neededLbl.scale = 0.25f;
+		_normalColor = _neededLbl.color;
 		_neededLbl.y -= _ingredient.imgHeight / 4;
 		
 		AddChild(_neededLbl);
@@ -41,28 +53,56 @@
 	
 	/// <summary>
 	/// count is a change, not a new total: needing 2 and getting -1 twice gives 1 with a pulse,
-	/// then 0 with the checkmark. An item built with 0 keeps showing 0 and no checkmark until an
-	/// update lands on zero again.
+	/// then 0 with the checkmark. A third -1 gives +1 in red with a pulse and the checkmark hidden.
+	/// An item built with 0 keeps showing 0 and no checkmark until an update lands on zero again.
 	/// </summary>
 	public void updateCount(int count)
 	{
 		_numNeeded += count;
-		_neededLbl.text = _numNeeded.ToString();
 		if(_numNeeded == 0)
 		{
+			_neededLbl.text = _numNeeded.ToString();
+			_neededLbl.color = _normalColor;
 			_neededLbl.isVisible = false;
 			_check.isVisible = true;
 		}
+		else if(_numNeeded < 0)
+		{
+			// More of this type is on the burger than the order asked for, so the checkmark
+			// gives way to the surplus, shown as +1, +2 and so on in red.
+			_neededLbl.text = "+" + (-_numNeeded).ToString();
+			_neededLbl.color = EXTRA_COLOR;
+			_neededLbl.isVisible = true;
+			_check.isVisible = false;
+			pulseLabel();
+		}
 		else
 		{
-			// The label grows from 0.25 to 0.45 and back over 0.2 s.
-			Tween itemOut = new Tween(_neededLbl,0.1f, new TweenConfig().floatProp("scale", 0.45f));
-			Tween itemIn = new Tween(_neededLbl, 0.1f, new TweenConfig().floatProp("scale", 0.25f));
-			TweenChain chain = new TweenChain();
-			chain.append(itemOut).append(itemIn);
-			
-			chain.play();
-		}
+			_neededLbl.text = _numNeeded.ToString();
+			_neededLbl.color = _normalColor;
+			_neededLbl.isVisible = true;
+			_check.isVisible = false;
+			pulseLabel();
+		}
+	}
+	
+	private void pulseLabel()
+	{
+		// The label grows from 0.25 to 0.45 and back over 0.2 s.
+		Tween itemOut = new Tween(_neededLbl,0.1f, new TweenConfig().floatProp("scale", 0.45f));
+		Tween itemIn = new Tween(_neededLbl, 0.1f, new TweenConfig().floatProp("scale", 0.25f));
+		TweenChain chain = new TweenChain();
+		chain.append(itemOut).append(itemIn);
+		
+		chain.play();
+	}
+	
+	/// <summary>
+	/// True while more of this type has been placed than the order asked for.
+	/// </summary>
+	public bool hasExtra
+	{
+		get { return _numNeeded < 0; }
 	}
 	
 	public float itemWidth
@@ -189,7 +229,8 @@
 	
 	/// <summary>
 	/// The sign matches SBBurgerInfo.addIngredient: sky burgers count up from zero, and other
-	/// orders count down toward zero. Types without a case, such as buns, change nothing.
+	/// orders count down toward zero. An ordinary order placed past its count shows the surplus
+	/// in red on that item. Types without a case, such as buns, change nothing.
 	/// </summary>
 	public void addIngredient(SBIngredientType ingredient)
 	{
@@ -226,6 +267,24 @@
 	public float bgHeight {
 		get { return _bg.height / 2 - 2; }
 	}
+	
+	/// <summary>
+	/// True when any ingredient on the HUD shows a surplus. Sky burgers count up and never do.
+	/// </summary>
+	public bool hasExtraIngredients
+	{
+		get
+		{
+			return itemHasExtra(_pattyItems) || itemHasExtra(_cheeseItems) ||
+				itemHasExtra(_lettuceItems) || itemHasExtra(_pickleItems) ||
+				itemHasExtra(_onionItems) || itemHasExtra(_tomatoItems);
+		}
+	}
+	
+	private static bool itemHasExtra(SBBurgerHudIngredient item)
+	{
+		return item != null && item.hasExtra;
+	}
 
 	void Start ()
 	{
